Three options are consulted over and over while the add-in works: whether entity cloud images are shown, whether attachment variants are on, and whether errors are logged. Every check goes back to the state manager with a string key, even though the answer rarely changes. Repeated checks of these three should stop paying for that lookup. Assigning one through its property must still be stored and be seen by the next read, from any thread. It is acceptable that a value written to the store by another route is only picked up by a new options manager.

The getters of EnableErrorLog, EnableAttachmentVariants and EnableEntityCloudImages each do the same thing today: they call GetPropertyValueAsBool on Context.StateManager, passing a string key and a fallback. Nothing is kept between calls, and the header comment says so outright. Reading an option a hundred times therefore means a hundred keyed lookups, all returning the same bool unless somebody changed the setting in between.

These three matter because of where they are read. The cloud image control checks EnableEntityCloudImages, the expanded panel checks EnableAttachmentVariants, and the error log utility checks EnableErrorLog before it goes on. The first is probably evaluated once per image control, the second whenever a panel is filled, and the third for every error, which can come in bursts. The setting itself changes perhaps once in a session.

I do not know the exact cost of one lookup in the state manager. At the least it has to find a value by string and produce a bool, and it may also convert or lock on the way. Whatever the figure is, it is work repeated for an answer this class could already have, so I can remove it here without touching the state manager or any caller.

The approach is to let each of the three options remember its value after the first read. A small private class, RememberedBoolOption, holds the key, the fallback and the remembered state. The getters become a call to Get and the setters a call to Set, both taking Context. The property names, types and accessors stay as they are, so callers compile unchanged.

I considered remembering every option in the class and decided against it. The present header promises that a value set anywhere is seen on the next read, and remembering gives that up for writes that bypass the property. That is a price worth paying only where reads are frequent. The debugging switches in particular are probably altered straight in the store, so live reading suits them better, and the remaining options have no obvious repeated reader to justify the loss.

I also considered reading the three values eagerly in the constructor. The constructor comment describes the state manager as being needed once construction ends, and I do not want to move that requirement earlier, because the context is probably still being assembled when it creates the options manager. Reading on first use keeps the moment of the first lookup exactly where it is now: at the first access to the property.

Threading decides the shape of the state. Errors are probably logged from worker threads as well as from the user interface thread. A nullable bool field would be the shortest way to write this, but it consists of a flag and a value, and nothing promises that both are seen together. So I use a single int with three meanings: unread, false and true. A reader gets either a complete answer or the instruction to go and look.

There is one race that deserves care. Suppose the option is unread and stored as true. Thread A calls the getter and fetches true; before A records it, thread B assigns false, which stores false and records it. If A then simply wrote its result, the option would answer true from then on while the store says false. For that reason the first read records its value with Interlocked.CompareExchange, which succeeds only while the state is still unread. In this sequence A finds false already recorded and returns that.

The opposite order is harmless. If A records true before B records false, B's Interlocked.Exchange replaces it unconditionally. Set calls the state manager first and records afterwards, so an exception from SetPropertyValue leaves the remembered value as it was, instead of claiming something that was never stored. What remains open is two threads assigning different values to one option at the same instant, where the store and the memory could finish in different orders. Assignments come from user choices, probably always on one thread, and I do not want to hold a lock while calling into the state manager for that.

Take a concrete case: true is stored under OptionEnableEntityCloudImages and forty image controls are built. Under the present getter, that is forty calls to GetPropertyValueAsBool, each returning true. With the remembered option, the first control triggers one call, the state moves from 0 to 2, and the other thirty-nine are answered by comparing an int. All forty still see true.

Now the user turns the images off, so the property is assigned false. Today SetPropertyValue stores false and the next getter call fetches it again. In the new form SetPropertyValue stores false in the same way, the state becomes 1, and the next read returns false without a lookup. This relies on the state manager handing back the bool it was given, which I take for granted but which should still be checked if it ever overrides stored values. If nothing is stored at all, the first read passes the same fallback constant as before and remembers whatever comes back.

Failure cases keep their behaviour. A null context still throws NullReferenceException on each access, because Get dereferences it while the state is unread, and the state never leaves unread when that throws. Likewise, an exception from the lookup is not remembered, so the next access tries again. The one visible difference is the one named in the request: after the first read, a direct write to the store under one of these keys is not noticed by this instance.

Several comments would become untrue and have to move along with the code. The header claims that nothing is cached, the note on the defaults says that fallbacks are handed over on every read, and the notes on the context field and the constructor say that every property always goes through the state manager. Leaving those would mislead the next person who wonders why an outside write has no effect. The new fields carry a comment stating that limit right where they are declared.

A test should use a state manager that counts calls. For each of the three options, it should pin down that several reads cause one lookup, that assigning stores the value under the same key and that the following read returns it without another lookup. It should also cover assigning before any read, a lookup that throws once and then succeeds, and a write that lands during a first read, where the assigned value has to win. A last check that another option still does a lookup on every read would guard the limits of the change.

@@ -1,14 +1,17 @@
 /*
  * Exposes the add-in's settings as typed properties, each tied to a string key in
  * Context.StateManager. Getters call the state manager on every access and pass the matching
- * default constant, and setters write straight back, so nothing is cached in this class and a
- * value set anywhere is seen on the next read. The constructor stores the context, picks the one
+ * default constant, and setters write straight back, so a value set anywhere is seen on the next
+ * read. The exceptions are EnableErrorLog, EnableAttachmentVariants and EnableEntityCloudImages,
+ * which are read often: they remember their value after the first read and follow only their own
+ * setters from then on. The constructor stores the context, picks the one
  * default that depends on the Outlook version and then calls Load, while Dispose calls Save.
  * Assigning true to EnableUsageLog also raises UsageLogEnabled for listeners.
  */
 namespace Priberex.Merced.Outlook.Core
 {
     using System;
+    using System.Threading;
 
     using Priberex.Merced.Core.Attribute;
     using Priberex.Merced.Core.Query;
@@ -80,7 +83,7 @@
         #region Option Default Values
 
         /// <summary>
-        /// Fallbacks handed to the getters on every read. Changing one alters the result wherever
+        /// Fallbacks passed along on every state manager read. Changing one alters the result wherever
         /// no value is stored under the key, without touching values that are already stored.
         /// </summary>
         private const bool EnableDebugUiDefault = false;
@@ -126,11 +129,20 @@
         #endregion
 
         /// <summary>
-        /// Set once in the constructor and never reassigned. Every property dereferences
+        /// Set once in the constructor and never reassigned. Properties reach their values through
         /// Context.StateManager, so a null context makes each property access throw
-        /// NullReferenceException.
+        /// NullReferenceException; the remembered options do too, as a failed read is not kept.
         /// </summary>
         private ApplicationContext _context;
+
+        /// <summary>
+        /// Options that are read often. Each asks the state manager on its first read only, so a
+        /// value written to the store by any way other than the matching property is not seen by
+        /// this instance after that.
+        /// </summary>
+        private readonly RememberedBoolOption _enableErrorLog = new RememberedBoolOption(OptionEnableErrorLog, EnableErrorLogDefault);
+        private readonly RememberedBoolOption _enableAttachmentVariants = new RememberedBoolOption(OptionEnableAttachmentVariants, EnableAttachmentVariantsDefault);
+        private readonly RememberedBoolOption _enableEntityCloudImages = new RememberedBoolOption(OptionEnableEntityCloudImages, EnableEntityCloudImagesDefault);
 
         /// <summary>
         /// Raised only by the EnableUsageLog setter, synchronously on the setter's thread, and only
@@ -139,8 +151,8 @@
         public event EventHandler UsageLogEnabled;
 
         /// <summary>
-        /// Needs a context whose StateManager is usable, because every property read and write goes
-        /// through it as soon as construction ends.
+        /// Needs a context whose StateManager is usable, because properties read and write through
+        /// it as soon as construction ends.
         /// </summary>
         public OptionsManager(ApplicationContext context)
         {
@@ -247,8 +259,8 @@
 
         public bool EnableErrorLog
         {
-            get { return Context.StateManager.GetPropertyValueAsBool(OptionEnableErrorLog, EnableErrorLogDefault); }
-            set { Context.StateManager.SetPropertyValue(OptionEnableErrorLog, value); }
+            get { return _enableErrorLog.Get(Context); }
+            set { _enableErrorLog.Set(Context, value); }
         }
 
         public bool EnableUpdates
@@ -284,8 +296,8 @@
 
         public bool EnableAttachmentVariants
         {
-            get { return Context.StateManager.GetPropertyValueAsBool(OptionEnableAttachmentVariants, EnableAttachmentVariantsDefault); }
-            set { Context.StateManager.SetPropertyValue(OptionEnableAttachmentVariants, value); }
+            get { return _enableAttachmentVariants.Get(Context); }
+            set { _enableAttachmentVariants.Set(Context, value); }
         }
 
         /// <summary>
@@ -383,8 +395,8 @@
 
         public bool EnableEntityCloudImages
         {
-            get { return Context.StateManager.GetPropertyValueAsBool(OptionEnableEntityCloudImages, EnableEntityCloudImagesDefault); }
-            set { Context.StateManager.SetPropertyValue(OptionEnableEntityCloudImages, value); }
+            get { return _enableEntityCloudImages.Get(Context); }
+            set { _enableEntityCloudImages.Set(Context, value); }
         }
 
         public bool ShowIncompleteInformationAlert
@@ -422,6 +434,61 @@
             get { return Context.StateManager.GetPropertyValueAsBool(OptionIsFirstLaunch, OptionIsFirstLaunchDefault); }
             set { Context.StateManager.SetPropertyValue(OptionIsFirstLaunch, value); }
         }
+        #endregion
+
+        #region Remembered Options
+
+        /// <summary>
+        /// A bool option that is looked up in the state manager once and answered from memory
+        /// afterwards.
+        /// </summary>
+        private sealed class RememberedBoolOption
+        {
+            // One int tells both whether the option was read and what it was, so a reader on
+            // another thread never sees one without the other.
+            private const int Unread = 0;
+            private const int ReadFalse = 1;
+            private const int ReadTrue = 2;
+
+            private readonly string _key;
+            private readonly bool _defaultValue;
+            private int _state = Unread;
+
+            public RememberedBoolOption(string key, bool defaultValue)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+            }
+
+            public bool Get(ApplicationContext context)
+            {
+                int state = Thread.VolatileRead(ref _state);
+                if (state == Unread)
+                {
+                    int read = ToState(context.StateManager.GetPropertyValueAsBool(_key, _defaultValue));
+
+                    // A value assigned during the lookup is newer than the one just read, so the
+                    // result is recorded only while the option is still unread.
+                    int previous = Interlocked.CompareExchange(ref _state, read, Unread);
+                    state = previous == Unread ? read : previous;
+                }
+
+                return state == ReadTrue;
+            }
+
+            public void Set(ApplicationContext context, bool value)
+            {
+                // Stored first, so a failed write leaves the remembered value as it was.
+                context.StateManager.SetPropertyValue(_key, value);
+                Interlocked.Exchange(ref _state, ToState(value));
+            }
+
+            private static int ToState(bool value)
+            {
+                return value ? ReadTrue : ReadFalse;
+            }
+        }
+
         #endregion
 
         #region Private Methods
